When a cache row is attached to a category, moved to another one or detached, its CategoryId changes along with the Category reference, but PropertyChanged names only Category. Anything bound to CategoryId, or filtering on that name, keeps showing the old key with no sign that it is stale.

Listeners should also be told that CategoryId has changed whenever assigning Category really alters it, and should hear nothing about CategoryId when the key stays the same. The existing Category notification must keep arriving as it does today, and the comments should describe the new behaviour.

Assigning Category does two jobs at once: it swaps the reference and it rewrites the foreign key behind CategoryId. At the end of the setter the only name passed to SendPropertyChanged is "Category", and the comment there admits that CategoryId may have changed with it. The comment on the _CategoryId field says the same from the other side: its own setter raises events, while the Category setter writes the field directly and raises no CategoryId event.

That makes the notification depend on the route taken to the same result. A handler that looks for "CategoryId" hears about a key assigned directly but misses the same key arriving through the navigation. INotifyPropertyChanged is useful only if every public value that moves is named, so I treat this as a defect in the setter and not as something each listener should work around by also watching Category.

Two examples fix the behaviour. A row holds CategoryId 5 and is given a category whose key is 8. Today the key becomes 8 and listeners receive "Category" alone; afterwards they receive "Category" and then "CategoryId". If the same row is detached by assigning null, the key goes from 5 to 0, and today that is again reported only as "Category". It should now be followed by "CategoryId" as well.

The tempting alternative is to route the write through the CategoryId property, so that its setter does the notifying. I don't want that, because the event would then fire halfway through the Category assignment, ahead of the "Category" event, and change detection would probably be requested one extra time in the middle of the relinking. Keeping the direct field write and reporting at the end means both values are settled before this setter raises either name. Raising "CategoryId" unconditionally is simpler still, but it would announce changes that never happened.

So the setter has to remember the key it started from. I take that copy just after SendPropertyChanging and before the old category is unlinked. Taking it any earlier would be slightly wrong: a handler for the changing event could itself assign CategoryId, and the comparison would then run against a value that is no longer the one being replaced. The comparison itself belongs before "Category" is raised, since a handler for that event may also assign CategoryId, and such an assignment should not influence what this setter reports about its own work.

There are cases where the extra event must stay silent. If CategoryId is already 8 and the matching category with key 8 is then attached, the reference changes but the key does not, so only "Category" is raised. The same holds for attaching a category whose key is still 0 to a row whose CategoryId is 0. I leave the changing side alone: SendPropertyChanging takes no property name, so the single call before anything moves already serves as the warning for both values. Change detection is still requested once at the end of this setter, after the notifications.

Callers elsewhere feel this too, in a good way. PCategory clears the Category of the cache it lets go of when its own CategoryCache is replaced, so the displaced row goes through this setter with null and will now report its key dropping to 0. A handler that reacts to every event regardless of name will run once more per reassignment; that is the one visible cost, and I think it is the correct one. The "Category" event still comes first, so code waiting for it sees no difference in order.

A test should record the names raised by PropertyChanged and pin the sequence for moving from key 5 to key 8, for detaching from key 5, and for attaching a category whose key the row already holds. It should also read CategoryId inside the "Category" handler and expect the new key there. The comments at the top of the class and on the field need to match, and a remark on the property itself is worth having, because the second notification is part of what callers can rely on.

@@ -4,8 +4,9 @@
  * checks the value against precision 19 and scale 6, then raises PropertyChanging, writes the
  * field, raises PropertyChanged and requests change detection. The single Category navigation is
  * one-to-one: it points the category's CategoryCache back at this instance and copies the
- * category's RealId into CategoryId. The loader, load invoker and change detector are optional
- * services supplied by the constructor or SetServices, and each use checks them for null.
+ * category's RealId into CategoryId, reporting CategoryId as changed when the copy alters it. The
+ * loader, load invoker and change detector are optional services supplied by the constructor or
+ * SetServices, and each use checks them for null.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -40,8 +41,8 @@
         /// </summary>
         private byte[] _ChangeCtr;
         /// <summary>
-        /// Written by its own setter, which raises events, and also directly by the Category
-        /// setter, which raises no CategoryId event.
+        /// Written by its own setter and also directly by the Category setter. Both raise
+        /// PropertyChanged for CategoryId, and only when the value really changes.
         /// </summary>
         private int _CategoryId;
         /// <summary>
@@ -579,6 +580,10 @@
 
     #region Foreign Key Navigation Properties
     /// <summary>Gets or sets the Category property value.</summary>
+    /// <remarks>
+    /// Assigning a different category also updates CategoryId. PropertyChanged is raised for
+    /// Category first, and then for CategoryId if the key is no longer the same.
+    /// </remarks>
         [Mapped ]
         public PCategory Category
         {
@@ -599,6 +604,10 @@
                 {
                     SendPropertyChanging();
 
+                    // Read after the changing event, so that a key assigned by one of its
+                    // listeners counts as the value being replaced.
+                    var previousCategoryId = _CategoryId;
+
                     if (currentValue != null)
                     {
                         // Clearing the field before setting the old category's CategoryCache to
@@ -624,9 +633,18 @@
                         // Detaching from any category sets the key to 0.
                         _CategoryId = 0;
                     }
-                    // Only the navigation name is reported, even though CategoryId may have
-                    // changed with it.
+
+                    // Decided before any listener runs, because a handler for the Category event
+                    // may assign CategoryId itself.
+                    bool categoryIdChanged = _CategoryId != previousCategoryId;
+
                     SendPropertyChanged("Category");
+                    // The key was written straight to its field, so its own setter has not
+                    // reported it. A category with the same key as before raises nothing here.
+                    if (categoryIdChanged)
+                    {
+                        SendPropertyChanged("CategoryId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
